The machine identifier gives callers no way to tell where it came from. It may rest on the management instance, on the registry value, or on the fixed resource string used when both are missing. In that last case every such machine ends up with the same fingerprint, yet it looks exactly like a real per-machine value. Callers need to be able to ask which source supplied the identifier and whether it is actually specific to this machine. They can then treat a shared fallback value differently. The fingerprint itself must stay exactly as it is computed today.

`ComputeFingerprint` picks its primary input, `snResult`, from one of three sources. It reads the registry value first. If that is empty and the management instances were enumerated, it reads a property of the first instance. If that still leaves nothing, it tries the registry once more. Only then does it fall back to the fixed string from `StringResources.ReadString(882)`. After that choice, everything is hashing. The hex string returned from `Fingerprint` carries no trace of which branch produced it.

That matters most for the last branch. On a machine where the management class cannot be opened and the registry key is absent, `snResult` becomes the fixed resource string and `mlbResult` stays empty. The hashes of those two inputs are the same on every machine that lands there. Two such machines get identical "machine" identifiers. The only sign of this today is a `Trace.TraceError` line from the failure that led there. A caller has nothing it can inspect.

The wanted outcome is purely additive. The fingerprint must come out byte-for-byte as before, because other parts of the program probably compare it with values saved earlier. The one accessor known to me, a `MachineId` property in another assembly, reads `Fingerprint` as a string. It must keep getting the same string. So I leave every hashing step, every resource index and the order of the lookups exactly as they are. I only observe which branch settled `snResult`.

I add a small enum nested in the class, `MachineIdSource`, with the values `Management`, `Registry` and `Default`. A static `source` field sits next to the cached `fingerprint`. Two read-only properties go with them. `Source` returns the recorded value. `IsMachineSpecific` is true unless the source is `Default`. An enum is better than a boolean alone because the registry case is a distinct situation too. That value may have been written on purpose to pin the identifier, and a diagnostic screen may want to say so. The boolean is just the question most callers will ask.

Inside `ComputeFingerprint` I keep a local `snSource`. It starts as `Registry` when the first `ReadRegistryId()` returns something non-empty, and as `Default` otherwise. In the loop, after the management property is read, I set it to `Management` only when the resulting text is non-empty. A property whose `ToString()` yields an empty string leaves `snResult` empty. The code then goes on to the second registry read, so calling that case "management" would be wrong. The second registry read sets `Registry` when it succeeds. The fixed resource assignment sets `Default` explicitly, even though it is already the starting value, so the branch reads clearly. The local is stored into the static field just before `return s`. That way a half-computed value is never visible while hashing runs.

The `Source` getter must work even when nothing has read `Fingerprint` yet. So it reads `Fingerprint` first, which runs `ComputeFingerprint` on first use, and then returns the field. I write this as a `string.IsNullOrEmpty(Fingerprint)` test that returns `Default`. That avoids a dummy local and is harmless: the fingerprint is always a 32-character hex string once computed.

Caching stays as it is. The comment on `Fingerprint` says there is no lock, so concurrent first reads may each compute. The new field has the same property. Each concurrent computation walks the same sources and writes the same `source` value, so a duplicate run does no harm beyond the wasted work that already exists. I extend that comment so it says the source is cached alongside the fingerprint and records the same value on every run.

Take a machine with no registry value where the first management instance yields "ABC123" for property 722. Today the fingerprint is the hash chain over "ABC123" and whatever property 782 gave, and nothing else is exposed. After the change, the fingerprint is the same string, `Source` is `Management`, and `IsMachineSpecific` is true.

Take a machine where `new ManagementClass(...)` throws and the registry key is missing. `snMOC` stays null, both registry reads return empty, and `snResult` becomes the resource string. Today the fingerprint is that shared value and looks like any other. After the change the fingerprint is unchanged, but `Source` is `Default` and `IsMachineSpecific` is false.

There is one case the enum deliberately does not describe. When the management read supplies `snResult` but property 782 yields nothing, the existing else-branch fills `mlbResult` from the registry. `Source` still says `Management`, because it describes only the primary input, the one whose absence produces the shared fallback. I put that on the enum's documentation so nobody reads it as covering both inputs. The existing comment about registry priority and the one about `mlbResult` stay true, since the lookup order does not change.

A test should pin down several things. `Fingerprint` is identical before and after the change for a fixed pair of inputs. `Source` is `Registry` whenever the registry value is present, even if management would also answer, because the registry is read first and suppresses enumeration. `Source` is `Default` together with `IsMachineSpecific` false when both sources are missing. Reading `Source` before `Fingerprint` gives the same answer as reading it after. Driving those branches probably needs the registry and management calls to be faked, which still has to be checked against how the rest of the program tests this class.

@@ -17,17 +17,55 @@
     using System.Diagnostics;
     class MachineId
     {
+        /// <summary>
+        /// Where the primary value behind the fingerprint came from.
+        /// </summary>
+        /// <remarks>
+        /// Only the primary value is described; the secondary value may still be filled from the
+        /// registry when the management instance supplied the primary one.
+        /// </remarks>
+        public enum MachineIdSource
+        {
+            /// <summary>Read from the first management instance.</summary>
+            Management,
+            /// <summary>Read from the registry value.</summary>
+            Registry,
+            /// <summary>Neither source answered; the fixed resource string was used, so the
+            /// fingerprint is shared by every machine in the same situation.</summary>
+            Default
+        }
+
         private static string fingerprint;
+        private static MachineIdSource source = MachineIdSource.Default;
 
         public static string Fingerprint
         {
             get
             {
                 // No lock guards the cache, so concurrent first reads can each run
-                // ComputeFingerprint.
+                // ComputeFingerprint. The source is cached alongside it and records the same
+                // value on every run.
                 if (!string.IsNullOrEmpty(fingerprint)) return fingerprint;
                 fingerprint = ComputeFingerprint();
                 return fingerprint;
+            }
+        }
+
+        public static MachineIdSource Source
+        {
+            get
+            {
+                // Reading Fingerprint runs ComputeFingerprint on first use, which records the source.
+                if (string.IsNullOrEmpty(Fingerprint)) return MachineIdSource.Default;
+                return source;
+            }
+        }
+
+        public static bool IsMachineSpecific
+        {
+            get
+            {
+                return Source != MachineIdSource.Default;
             }
         }
 
@@ -45,6 +83,7 @@
             // The registry value takes priority: when it is non-empty, the management instances
             // are never enumerated.
             var snResult = ReadRegistryId();
+            var snSource = string.IsNullOrEmpty(snResult) ? MachineIdSource.Default : MachineIdSource.Registry;
             var mlbResult = "";
             if (snMOC != null && string.IsNullOrEmpty(snResult)) {
                 // Only the first instance is read, because both outcomes of the second property
@@ -52,6 +91,9 @@
                 foreach (ManagementObject mo in snMOC) {
                     try {
                         snResult = mo.Properties[StringResources.ReadString(722)].Value.ToString();
+                        if (!string.IsNullOrEmpty(snResult)) {
+                            snSource = MachineIdSource.Management;
+                        }
                     }
                     catch {
                         Trace.TraceError(StringResources.ReadString(731));
@@ -71,12 +113,16 @@
             // and mlbResult keeps whatever the loop read.
             if (string.IsNullOrEmpty(snResult)) {
                 snResult = ReadRegistryId();
+                if (!string.IsNullOrEmpty(snResult)) {
+                    snSource = MachineIdSource.Registry;
+                }
             }
             else if (string.IsNullOrEmpty(mlbResult)) {
                 mlbResult = ReadRegistryId();
             }
             if (string.IsNullOrEmpty(snResult)) {
                 snResult = StringResources.ReadString(882);
+                snSource = MachineIdSource.Default;
             }
 
             var md5Alg = MD5.Create();
@@ -107,6 +153,7 @@
             // BitConverter writes the 16 digest bytes as uppercase hex pairs with separators; the
             // replace and ToLower run on that text.
             var s = BitConverter.ToString(result).Replace(StringResources.ReadString(603), "").ToLower();
+            source = snSource;
             return s;
         }
 
